The 1209 dump writes each flow's header as a long run of separate append statements, with values and separators on alternating lines and a stray gap in the middle. It is hard to see which fields go out and in what order. Make the flow loop, the header and the job entries short and readable, with the text that receivers parse staying identical.

The header part of GetFlowStateInfo writes seven values, from AppName to LogSaveDays, and every value is followed by a "|" in a statement of its own. That makes fourteen statements for seven fields, broken by a blank line between MaxJob and its separator, so the rhythm changes halfway through. Anyone comparing this with the receiving side has to pair the lines up by eye, and a dropped or doubled separator would be easy to miss. The job entry has the same shape: four statements for one short record. The loop around it all also counts an index whose only purpose is to fetch flowobject from AllCData_Flow.

I want one line per header field, with its separator on the same line, and one statement per job entry. StringBuilder.Append returns the builder, so chaining gives exactly that without any new member. The index loop becomes a foreach over AllCData_Flow. That list is a local copy made by ToList, so walking it with an enumerator visits the same flows in the same order.

I considered string.Join with "|" over the seven values and decided against it. The values have mixed types, and the object array overload on some .NET Framework versions returns an empty string when the first element is null, so a flow without an AppName could lose its whole header. It would also need an extra separator after LogSaveDays, since that field is followed by "|" before the 0B57E56505C2 marker. A small helper taking object would work, but it would box the numeric values for little gain over a chain. With chaining, every value still reaches the same Append overload as today, and the casts of State and RunState to int stay.

Take a flow with AppName "A", FlowName "F", a State of 2, a RunMode that prints as 1, MaxJob 4, CtlBatch 7 and LogSaveDays 30. The present lines produce A|F|2|1|4|7|30| followed by the marker, and the new lines produce the same characters. If AppName is a null string, both start with a bare "|". For the second job of a flow with RunState 3, both give 2|3|&. The increment of n is still evaluated once per job, before RunState is read, so the ordinals keep running across modules as the comment above that statement says.

Nothing else has to move. The class is created elsewhere as new LocalDeal1209(), and its construction is untouched. A test worth having pins the full text for two flows: one with a null AppName and one with jobs in two modules. It should compare the whole string, so that a separator lost after MaxJob or LogSaveDays, or an ordinal that fails to restart at 1 for the next flow, shows up at once. Such a test probably needs a prepared flow container behind LocalDealGlobal, which still has to be checked.

@@ -29,25 +29,16 @@
             List<CData_Flow> AllCData_Flow = LocalDealGlobal.ZalteVex.GetAllCData_Flow().Where(c => c.Parent.Parent.CtlNode.CtlID == this.svrid).ToList();
 
 
-            for (int i = 0; i < AllCData_Flow.Count; i++)
+            foreach (CData_Flow flowobject in AllCData_Flow)
             {
-                CData_Flow flowobject = AllCData_Flow[i];
-
-                flowinfo.Append(flowobject.AppName);
-                flowinfo.Append("|");
-                flowinfo.Append(flowobject.FlowName);
-                flowinfo.Append("|");
-                flowinfo.Append((int)flowobject.State);
-                flowinfo.Append("|");
-                flowinfo.Append(flowobject.RunMode);//执行方式
-                flowinfo.Append("|");
-                flowinfo.Append(flowobject.MaxJob);//最大并行数
-
-                flowinfo.Append("|");
-                flowinfo.Append(flowobject.CtlBatch);//批次
-                flowinfo.Append("|");
-                flowinfo.Append(flowobject.LogSaveDays);//日志保存天数
-                flowinfo.Append("|");
+                // Header: one field per line, each followed by its "|", the last one included.
+                flowinfo.Append(flowobject.AppName).Append("|");
+                flowinfo.Append(flowobject.FlowName).Append("|");
+                flowinfo.Append((int)flowobject.State).Append("|");
+                flowinfo.Append(flowobject.RunMode).Append("|");//执行方式
+                flowinfo.Append(flowobject.MaxJob).Append("|");//最大并行数
+                flowinfo.Append(flowobject.CtlBatch).Append("|");//批次
+                flowinfo.Append(flowobject.LogSaveDays).Append("|");//日志保存天数
                 flowinfo.Append("0B57E56505C2");
                 // Each job goes out as n|state|&, n being its 1-based place in the Monitor's MoniNodes:
                 // modules in tree order (CompileOneFlowForMonitor), their jobs in document order.
@@ -63,10 +54,7 @@
                     {
                         // n is declared inside the flow loop, so it counts across all modules of
                         // one flow and starts again from 1 for the next flow.
-                        flowinfo.Append(++n);
-                        flowinfo.Append("|");
-                        flowinfo.Append((int)jobobject.RunState);
-                        flowinfo.Append("|&");
+                        flowinfo.Append(++n).Append("|").Append((int)jobobject.RunState).Append("|&");
                     }
                 }
 
